The stage report gives only a name and a summed damage for each line. A reader balancing the character cannot tell whether a line is large because of many small blows or one huge one, how much crits had a hand in it, or what part of the stage's damage it makes up.

Each line should also state its share of the stage's total, how many blows made it, how many were crits if any, and its largest single blow. The name and rounded sum must still come first, and the lines must stay ordered by damage, because existing checks read the start of the report.

The meter keeps one float per line name. OnDamage looks the line up, adds report.damageDealt and stores the sum, so everything else about the blow is lost the moment it is counted. Flush can then print only what is left, a name and a rounded sum. That answers which line did the most, but not why, and the why is what someone tuning a skill wants to know. The information is at hand in OnDamage for every blow; it simply isn't kept.

An example shows the gap. Suppose Primary lands for 10, 10 and a critical 40, and Special lands once for 140. With the label "Sage Naruto", today's text is "Sage Naruto: Special 140, Primary 60". Three separate hits of 20 on Primary would read exactly the same, and so would a single hit of 60. With the new lines the text becomes "Sage Naruto: Special 140 (70% in 1 blow, top 140), Primary 60 (30% in 3 blows, 1 crit, top 40)". The total is 200, so the shares are 70 and 30, and it is plain that a crit carried most of Primary.

To hold this I replace the float with a small private Tally that has the sum, the largest blow and the two counts. The other obvious way is to put extra dictionaries beside lines, one per figure, under the same keys. I don't like that: each would need its own lookup in OnDamage and its own Clear in Flush, and forgetting one would carry counts from one stage into the next. With a single dictionary of tallies, the existing lines.Clear() still resets everything at once. Tally is a class and not a struct, so OnDamage can fetch it and add to it without writing it back.

The start of each entry is the part I must not disturb. A test checks that the flushed text starts with "Sage Naruto: Primary 10", so the new figures go in brackets after the sum, and no stage total goes in front of the first line. The order still comes from the damage, now read from the tally's sum, so the largest line stays first. The label, the separator between entries and the note appended underneath keep their form. Anything that parses the whole log line would notice the longer entries, which is what the task asks for; whether such a reader exists still has to be checked.

The share needs a total, and that total can be zero. A blow that deals no damage already creates a line with 0 today, and if a stage held only such blows, dividing would give NaN in the text. Describe therefore prints 0% when the total is not above zero. Shares are rounded to whole percents, so they need not add up to exactly 100, and a tiny line can read 0% beside a nonzero sum. For a log line meant for a quick look I think that is acceptable.

I also have to settle what counts as a blow. I count every damage event that passes the present checks, because that is exactly what feeds the sum, and a count on a different basis would make the two figures disagree. Damage over time probably arrives as many small events, so a line fed by it will show a high count and a low top. That is a fair description of such a line. Crits are taken from report.damageInfo.crit, and damageInfo has already been checked for null at the head of OnDamage. The crit figure is left out when it is zero, so a line without crits stays short.

The tag callback needs no change. It decides only which line a blow belongs to, so the senjutsu lines that the mod tags separately get their own counts, share and top blow without any work on the caller's side. The class summary should mention the added figures, as it describes what the report contains.

A test should feed the example above and compare the whole text, which pins the order, the singular and plural forms, the crit part and the shares together. A second should send one blow of 0 and expect 0% instead of NaN. A third should flush, deal one more blow on the same line and expect a count of 1, to show that nothing survives from the stage before.

@@ -5,7 +5,7 @@
 
 namespace NarutoSageMod.Modules
 {
-    /// <summary>The damage the tracked bodies dealt this stage, line by line, written to the log when the next stage begins.</summary>
+    /// <summary>The damage the tracked bodies dealt this stage, line by line with its share, blows, crits and largest blow, written to the log when the next stage begins.</summary>
     public static class DamageMeter
     {
         /// <summary>A line of its own for some blows; null puts the blow on its skill slot's line.</summary>
@@ -14,7 +14,34 @@
         public static Func<string> stageNote;
         static string label;
         static Func<CharacterBody, bool> tracked;
-        static readonly Dictionary<string, float> lines = new Dictionary<string, float>();
+        static readonly Dictionary<string, Tally> lines = new Dictionary<string, Tally>();
+
+        /// <summary>What one line has gathered this stage.</summary>
+        class Tally
+        {
+            public float sum;
+            float top;
+            int blows, crits;
+
+            public void Add(float damage, bool crit)
+            {
+                sum += damage;
+                if (damage > top) top = damage;
+                blows++;
+                if (crit) crits++;
+            }
+
+            /// <summary>The sum first, then in brackets the share of the total, the blows, the crits if any and the largest blow.</summary>
+            public string Describe(float total)
+            {
+                float share = total > 0f ? 100f * sum / total : 0f;
+                string text = $"{sum:0} ({share:0}% in {Count(blows, "blow")}";
+                if (crits > 0) text += ", " + Count(crits, "crit");
+                return text + $", top {top:0})";
+            }
+
+            static string Count(int number, string noun) => number == 1 ? $"1 {noun}" : $"{number} {noun}s";
+        }
 
         public static void Init(string meterLabel, Func<CharacterBody, bool> isTracked)
         {
@@ -28,15 +55,20 @@
         {
             if (!report.attackerBody || !tracked(report.attackerBody) || report.damageInfo == null) return;
             string line = tag?.Invoke(report.damageInfo) ?? report.damageInfo.damageType.damageSource.ToString();
-            lines.TryGetValue(line, out float sum);
-            lines[line] = sum + report.damageDealt;
+            if (!lines.TryGetValue(line, out Tally tally))
+            {
+                tally = new Tally();
+                lines[line] = tally;
+            }
+            tally.Add(report.damageDealt, report.damageInfo.crit);
         }
 
         /// <summary>The stage's report, emptied.</summary>
         public static string Flush()
         {
             if (lines.Count == 0) return null;
-            string report = label + ": " + string.Join(", ", lines.OrderByDescending(l => l.Value).Select(l => $"{l.Key} {l.Value:0}"));
+            float total = lines.Values.Sum(t => t.sum);
+            string report = label + ": " + string.Join(", ", lines.OrderByDescending(l => l.Value.sum).Select(l => $"{l.Key} {l.Value.Describe(total)}"));
             string note = stageNote?.Invoke();
             if (!string.IsNullOrEmpty(note)) report += "\n" + note;
             lines.Clear();
